Saving a PERSON_DOCUMENTS row from an out-of-date copy silently overwrites what someone else saved in the meantime. A correction to NUMBER can also land on a row whose ARCHIVED value has since changed, and nobody is told. An update or delete should be refused with Entity Framework's usual concurrency exception when SERIA, NUMBER, PERSON_ID, DOC_TYPE, ARCHIVED or CHANGE_REASON_ID no longer holds the value that was loaded. These values settle which document a person holds, so a lost change matters. DISTRIB_DATE, DISTRIB_WHO and DEP_CODE stay unchecked, and the table itself must not change.

The map declares ID as the key and gives each other column a name and, for text such as SERIA and NUMBER, a length of 255. None of the property configurations I am looking at says anything about concurrency. Entity Framework therefore builds every UPDATE and DELETE for this entity with ID alone in the WHERE clause. As long as the row still exists, the statement matches it, whatever has happened to its contents since the caller read them.

Take a row with ID 7 and NUMBER "4501", loaded in two contexts. The first saves "4510", then the second saves "4519". Under the present mapping both updates match ID 7, the row ends up as "4519", and the first correction disappears without a sign. With NUMBER as a concurrency token, the second update also asks for NUMBER equal to "4501". It matches no row, SaveChanges throws DbUpdateConcurrencyException, and "4510" stays in place.

The less obvious case involves two different columns. Suppose CHANGE_REASON_ID is null when both contexts load the row, the first sets it to 3, and the second only corrects NUMBER. Today the second save succeeds, because nothing compares the reason. With CHANGE_REASON_ID as a token, the update also requires that column to be null still, so it finds nothing and fails. ARCHIVED works the same way, and it is the column I care about most here: a correction typed against a live document should not slip onto one that has just been archived. Null needs no special treatment on my side, since the framework compares a null original with an IS NULL test.

I choose the six columns that say which document this is, whose it is and what state it is in. Marking every column is the obvious alternative, but DISTRIB_DATE is probably a date and time, and a value held in memory can be finer than what the database keeps. A row inserted and then updated in one context could then fail against itself. DISTRIB_WHO and DEP_CODE stay last-write-wins when they alone differ, which keeps the check focused on the columns where a silent overwrite does the most harm. A dedicated version column would cover everything with one comparison, but it needs a change to the table, and tokens on existing columns do not.

The token setting belongs in the map because that is where it applies to every save through the model, with no check for each caller to remember. It chains onto the length and column name calls already present, so column names and the 255 limits stay as they are. The comment above ARCHIVED calls it a plain column, which stops being true, so it has to be reworded while keeping its useful point that archived rows are not filtered out. The header should also tell readers which columns are checked.

The cost falls on code that saves without real original values. If a caller attaches a detached object that already carries a new NUMBER and marks it modified, the framework takes the new value as the original and the update matches nothing. Deleting through a stub that holds only ID has the same trouble when the row has other values. Such callers need to load the row first or set the original values, and whether any exist still has to be checked, along with how the screens present the exception.

Tests should use two contexts on one row. They should pin down that conflicting NUMBER saves throw and keep the first value, that a NUMBER correction throws after ARCHIVED or CHANGE_REASON_ID has changed, and that a stale delete throws. An ordinary load, change and save must succeed, including when CHANGE_REASON_ID starts as null. Finally, two saves that differ only in DISTRIB_WHO should both go through, so that the limit of the check is deliberate.

@@ -3,6 +3,12 @@
  * four text fields to 255 characters and adds optional links to BOOK_DOCUMENT,
  * BOOK_DOCUMENT_CHANGE and PERSON. The PERSON link supplies the PERSON_DOCUMENTS collection on
  * PERSON, so a person's documents are found through PERSON_ID.
+ *
+ * SERIA, NUMBER, PERSON_ID, DOC_TYPE, ARCHIVED and CHANGE_REASON_ID are concurrency tokens. An
+ * update or delete made from a stale copy of any of them matches no row, and SaveChanges throws
+ * DbUpdateConcurrencyException instead of overwriting the newer values. DISTRIB_DATE, DISTRIB_WHO
+ * and DEP_CODE are not checked. Callers that attach detached objects must supply the original
+ * values of the tokens.
  */
 using System.Data.Entity.ModelConfiguration;
 
@@ -16,11 +22,15 @@
             this.HasKey(t => t.ID);
 
             // Properties
+            // SERIA and NUMBER say which document this is, so a save based on outdated values
+            // must fail rather than replace a correction made in the meantime.
             this.Property(t => t.SERIA)
-                .HasMaxLength(255);
+                .HasMaxLength(255)
+                .IsConcurrencyToken();
 
             this.Property(t => t.NUMBER)
-                .HasMaxLength(255);
+                .HasMaxLength(255)
+                .IsConcurrencyToken();
 
             this.Property(t => t.DISTRIB_WHO)
                 .HasMaxLength(255);
@@ -31,16 +41,27 @@
             // Table & Column Mappings
             this.ToTable("PERSON_DOCUMENTS", "Firebird");
             this.Property(t => t.ID).HasColumnName("ID");
-            this.Property(t => t.PERSON_ID).HasColumnName("PERSON_ID");
-            this.Property(t => t.DOC_TYPE).HasColumnName("DOC_TYPE");
+            // A document that was moved to another person or given another type since it was
+            // loaded must not be changed from the old copy. A null original is compared as null.
+            this.Property(t => t.PERSON_ID)
+                .HasColumnName("PERSON_ID")
+                .IsConcurrencyToken();
+            this.Property(t => t.DOC_TYPE)
+                .HasColumnName("DOC_TYPE")
+                .IsConcurrencyToken();
             this.Property(t => t.SERIA).HasColumnName("SERIA");
             this.Property(t => t.NUMBER).HasColumnName("NUMBER");
             this.Property(t => t.DISTRIB_DATE).HasColumnName("DISTRIB_DATE");
             this.Property(t => t.DISTRIB_WHO).HasColumnName("DISTRIB_WHO");
-            // ARCHIVED is mapped as a plain column, and nothing in this map filters archived rows
-            // out of queries.
-            this.Property(t => t.ARCHIVED).HasColumnName("ARCHIVED");
-            this.Property(t => t.CHANGE_REASON_ID).HasColumnName("CHANGE_REASON_ID");
+            // Nothing in this map filters archived rows out of queries. ARCHIVED and
+            // CHANGE_REASON_ID are checked on save, so a correction made to a live document
+            // cannot land on one that has been archived since it was loaded.
+            this.Property(t => t.ARCHIVED)
+                .HasColumnName("ARCHIVED")
+                .IsConcurrencyToken();
+            this.Property(t => t.CHANGE_REASON_ID)
+                .HasColumnName("CHANGE_REASON_ID")
+                .IsConcurrencyToken();
             this.Property(t => t.DEP_CODE).HasColumnName("DEP_CODE");
 
             // Relationships
